The compare and merge part always merges in one direction: the current contact is the source and the picked contact is the target. A user who opened the wrong one of the two must leave, open the other contact and pick this one again. Let the user reverse the direction once merge data is loaded, and let the view show which direction the loaded data has. A newly picked contact starts in today's direction. Because a complete merge is decided for one direction, changing direction must withdraw that mark so it can be given again.

The direction of the merge is decided in ReloadImplementation and nowhere else that I need to touch. Once a contact has been picked, idContactFrom takes the id of the current contact, idContactTo takes the id of m_OtherContact, and both go to GetContactMerge in that order. Nothing the user does can alter that order, so the contact whose record happens to be open is always the source.

That is awkward because the choice of which record to open comes before the comparison. Only when both are side by side does the user learn which one deserves to survive. At that point the screen knows both contacts, and the service already takes the two ids as separate arguments, so the reverse merge can be requested with the call that exists. What is missing is a way to ask for it.

I take the current contact with id 12 and a picked contact with id 40. Today the call is GetContactMerge( 12, 40 ), and every further reload repeats it. With the new lines the first load after the pick is still GetContactMerge( 12, 40 ). When the user swaps, the reload calls GetContactMerge( 40, 12 ), and a second swap returns to ( 12, 40 ).

I considered exchanging the two contacts themselves, so that the picked one becomes the current one. That would be wrong here: m_ThisContactViewModel comes in through the constructor, and the edit view model for contacts builds this part from its own m_SocieteViewModel. The part belongs to that contact whatever the merge direction is. Keeping both contacts in place and exchanging only the ids leaves the constructor signature and the two syntheses alone.

I also prefer to go through Reload rather than call the service straight from the command. Picking a contact already works that way: it stores the reference and calls Reload. Whatever the base class does around a reload, probably error handling and state tracking, then applies to a swap as well. The price is that the current contact is probably refreshed too, which is acceptable for an action this rare.

The point that needs most care is a fetch that fails. If the swap flipped the visible direction first and the service call then threw, the view would announce one direction while m_ContactMerge still held data for the other, and saving would send the old one. So I keep two pieces of state. m_ReverseRequested is what the user asked for, and MergeReversed describes the data that is loaded. The second is set only after GetContactMerge has returned.

With ids 12 and 40 and a failing swap, m_ReverseRequested is true, MergeReversed remains false and m_ContactMerge remains the result for ( 12, 40 ). The announced direction still matches the data. A later successful reload uses the requested direction and brings the two into line. Since the swap derives its request from MergeReversed, pressing the command again after a failure retries the same reversal instead of silently cancelling it.

The complete merge mark is the next consequence. MergeCompletely sets it, CanMergeCompletely then refuses the command, and its comment says nothing clears it. If it survived a swap, a decision taken for 12 into 40 would stand for 40 into 12 without the user having said so, and the command would be disabled, leaving no way to confirm. I therefore clear it in the setter of MergeReversed, inside the check for a real change, and correct the comment that calls it a one-way flag.

Putting the clearing in that setter rather than in the swap method also covers the pick. A new pick sets m_ReverseRequested back to false, because a reversal chosen for one pair says nothing about the next. If the previous comparison was reversed, the load changes MergeReversed and the mark goes with it. If it was already in the default direction, the value does not change and the mark is left as it is, so a pick that involves no reversal behaves as it does today.

ClearImplementation sets Ready to false and deliberately remembers the picked contact so that the next reload restores the comparison. The requested direction should be remembered for the same reason, otherwise a clear followed by a reload would quietly turn the merge round. No statement there has to change, only its comment. The swap command is available only while Ready is true, so before a contact is picked and after a clear there is nothing to swap.

The setter of MergeReversed is private because assigning it from a view would change the label without loading any data; the command is the way in. A view can bind to it one way. One thing still has to be checked: whether DelegateCommand requeries its condition by itself. The complete merge command already depends on its condition in the same manner, so I follow that and add no separate notification. The view itself needs a button and some indication of the direction, which is separate work.

Tests should use a fake domain service that records the ids. They should pin down the default order after a pick, the exchanged order after one swap and the default order after two. They should also check that a swap withdraws the complete merge mark, that a clear followed by a reload keeps the reversal, and that a fresh pick drops it. The most valuable case lets the service throw during a swap and asserts that MergeReversed has not moved.

@@ -3,7 +3,8 @@
  * that the domain service returns for that pair. Until another contact is picked, reloading only
  * refreshes the current contact and Ready stays false. Picking a contact stores its reference and
  * reloads, which builds its synthesis, fetches a ContactMerge from the current id to the picked
- * id, and sets Ready. Saving prepares that ContactMerge and sends it back through the same
+ * id, and sets Ready. The user can then swap the direction, which reloads with the two ids
+ * exchanged. Saving prepares the loaded ContactMerge and sends it back through the same
  * service.
  */
 using System;
@@ -62,14 +63,37 @@
 
 			PickOtherContactCommand = new DelegateCommand( PickOtherContact );
 			MergeCompletelyCommand = new DelegateCommand( MergeCompletely, CanMergeCompletely );
+			SwapDirectionCommand = new DelegateCommand( SwapDirection, CanSwapDirection );
 			Ready = false;
 			Reload();
 		}
 
+		public ICommand SwapDirectionCommand { get; private set; }
+		/// <summary>
+		/// Direction the user asked for, applied by the next reload. Picking a contact resets it.
+		/// </summary>
+		bool m_ReverseRequested;
+		/// <summary>
+		/// Direction of the loaded merge data: false when the current contact is the source, true
+		/// when the picked contact is the source.
+		/// </summary>
+		bool m_MergeReversed;
+		public bool MergeReversed {
+			get { return m_MergeReversed; }
+			private set {
+				if ( value != m_MergeReversed ) {
+					m_MergeReversed = value;
+					OnPropertyChanged( "MergeReversed" );
+					// A complete merge was decided for the previous direction only.
+					MergeCompletelySet = false;
+				}
+			}
+		}
+
 		public ICommand MergeCompletelyCommand { get; private set; }
 		/// <summary>
-		/// One-way flag: MergeCompletely sets it, and CanMergeCompletely then disables the command.
-		/// No shown code clears it.
+		/// MergeCompletely sets it, and CanMergeCompletely then disables the command. It holds for
+		/// one direction only: a change of MergeReversed clears it.
 		/// </summary>
 		bool m_MergeCompletelySet;
 		public bool MergeCompletelySet {
@@ -121,13 +145,18 @@
 				m_OtherContactViewModel = SocieteViewModel.FindOrCreate( m_OtherContact );
 				OtherSynthese = new SocieteSyntheseViewModel( m_OtherContactViewModel );
 
-				// The ids give the direction: the current contact is the source and the picked one
-				// is the target.
-				int idContactFrom = m_ThisContactViewModel.Data.EntiteReferenceLibelle.EntiteReference.Id;
-				int idContactTo = m_OtherContact.Id;
+				// The ids give the direction: by default the current contact is the source and the
+				// picked one is the target. A reversed merge exchanges them.
+				bool reversed = m_ReverseRequested;
+				int idThisContact = m_ThisContactViewModel.Data.EntiteReferenceLibelle.EntiteReference.Id;
+				int idOtherContact = m_OtherContact.Id;
+				int idContactFrom = reversed ? idOtherContact : idThisContact;
+				int idContactTo = reversed ? idThisContact : idOtherContact;
 				using ( ServiceHolder<IContactDomainService> holder = ServiceFactory.CreateService<IContactDomainService>() ) {
 					m_ContactMerge = holder.Proxy.GetContactMerge( idContactFrom, idContactTo );
 				}
+				// Set only after the fetch, so that it always describes the loaded ContactMerge.
+				MergeReversed = reversed;
 				Ready = true;
 			}
 
@@ -135,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Keeps m_OtherContact, so the next Reload restores the comparison with the same picked
-		/// contact.
+		/// Keeps m_OtherContact and m_ReverseRequested, so the next Reload restores the comparison
+		/// with the same picked contact, in the same direction.
 		/// </summary>
 		protected override void ClearImplementation() {
 			OtherSynthese = null;
@@ -151,9 +180,24 @@
 				// differs, by !=, from the current contact's.
 				if ( selectedContacts.Count == 1 && selectedContacts[ 0 ].EntiteReference != ThisSynthese.Data.EntiteReferenceLibelle.EntiteReference ) {
 					m_OtherContact = selectedContacts[ 0 ].EntiteReference;
+					// A reversal chosen for the previous pair does not apply to the new one.
+					m_ReverseRequested = false;
 					Reload();
 				}
 			}
+		}
+
+		bool CanSwapDirection() {
+			return Ready;
+		}
+
+		/// <summary>
+		/// Reloads the merge data with source and target exchanged. The request starts from the
+		/// loaded direction, so repeating the command after a failed reload tries the same swap.
+		/// </summary>
+		void SwapDirection() {
+			m_ReverseRequested = !MergeReversed;
+			Reload();
 		}
 
 		bool CanMergeCompletely() {
